The completed-jobs history never shrinks. Each job that finishes is put at the front of the completed list, and the whole list is written back to its XML file on every accepted status update. On a long-running watch folder, that file and the in-memory list grow forever, and each update rewrites more data.

Owners of the handler should be able to set a maximum number of finished records to keep. The oldest records are dropped first, both in memory and on disk, including records reloaded at startup. Existing callers that pass no limit keep today's behaviour.

The handler keeps two lists of XMLJobStatus records. Each list is mirrored to a fixed-name XML file in the folder given to the constructor. When UpdateJobState sees one of the three completed states, it stamps TimeCompleted, inserts the record at index 0 of _completedJobs, and removes it from _currentJobs. It then rewrites both files. Nothing ever removes anything from _completedJobs. The list only grows, and the constructor reloads the full file at startup, so the history also survives restarts. Every finished job therefore stays in memory and on disk for the life of the folder. Every accepted update serializes all of them again, even one that only moves a job from "Waiting" to some other non-final state.

The list is already ordered newest first because of that Insert(0, ...). So the natural cap is "keep the first N entries": the oldest records sit at the tail and can go with a single RemoveRange. I don't need to sort by TimeCompleted. That field keeps DateTime's default for anything that never completed through this class, so it would be a poor key anyway.

The limit belongs to the handler's construction, next to the folder path. The plugin currently constructs the handler with only the watch folder path, so the one-argument constructor has to keep compiling and keep its meaning. I'll keep that constructor and chain it to a new two-argument one with a limit of zero. Zero means unlimited, which is exactly today's behaviour. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException before touching anything. I'd rather do that than quietly treat it as zero. I store the limit in a readonly field and expose it through a read-only MaxCompletedJobs property, so the owner can log or check what is in force.

I considered adding a setter or a method that changes the limit at runtime. That brings up the question of when to trim and rewrite outside an update, plus more locking interplay. The need is only to stop unbounded growth, and a constructor argument covers that.

The trimming itself goes into one private method, TrimCompletedJobs. It returns at once when the limit is zero. Otherwise it works out the excess, logs the name of each record it drops through the existing _logger.LogMessage style, removes the tail range, and returns how many it dropped. It takes lock (_completedJobs), matching how SerializeCompletedJobs guards that list. Inside UpdateJobState the call happens while lock (_currentJobs) is already held. The insert into _completedJobs there is done under the current-list lock only, so taking the completed-list lock as well is consistent with SerializeCompletedJobs being called from the same spot. C# monitors are reentrant, so the later SerializeCompletedJobs call on the same thread is unaffected.

There are two callers of the trim. The first is right after the Insert(0, foundJobStatus) in UpdateJobState. The existing code already calls SerializeCompletedJobs a few lines further down on every accepted update, so the trimmed list is what reaches disk and nothing extra has to be written. The comment saying both files are rewritten on every accepted update stays true. The second caller is the constructor, after DeSerializeCompletedJobs. A file written by an earlier run without a limit, or with a larger one, may hold more records than the new limit allows. If I only trimmed in memory, the file would stay oversized until the next accepted status update. So when the trim drops anything at startup, I call SerializeCompletedJobs once. When nothing is dropped, which includes every case with the limit at zero, no write happens, and startup touches the disk exactly as it does today.

Edge cases. A limit of one keeps only the most recent finished job. The just-inserted record is at index 0 and is never the one dropped, because any positive limit keeps index 0. If the completed file is missing or fails to parse, the list is empty, the excess is negative, and nothing happens. If the startup rewrite fails, SerializeCompletedJobs logs the exception and leaves the old file. The in-memory list is still trimmed, and the next completion writes the trimmed list again. The current-jobs list and file are not touched by any of this.

A worked example with a limit of 2. The completed list holds [B, A], with B newer. Job C reaches "CompletedSuccessfully". Under the present code the list becomes [C, B, A] and all three are written to the completed file. Under the new code the insert gives [C, B, A], the trim sees an excess of 1, logs "Dropping old Completed Job from XML: A", and leaves [C, B]. The completed file then holds two records. An update that moves C's sibling D to some non-completed state goes through the trim path not at all; it only updates D in place as before.

A second example. The completed file on disk holds five records, the newest first, and the handler is created with a limit of 3. Today all five load and stay. With the new code, the three newest stay, the two oldest are logged and dropped, and the completed file is rewritten right away with three records. Created with the one-argument constructor, the same file loads all five and is not rewritten, as now.

Comments need care. The header comment describes what the constructor and UpdateJobState do, so it gains a sentence about the optional cap. The doc comment on _completedJobs says only that it is newest first, so I extend it to say the list holds at most the limit when one is set. The new field, property, constructor and method each get a short doc comment in the file's existing style. The stored XML format of XMLJobStatus and the file names are unchanged. A file trimmed by a limited handler is still readable by an unlimited one.

A test should pin down a few things. With the default constructor, completing more jobs than any plausible limit keeps all of them, newest first. With a limit of N, completing N + 2 jobs leaves exactly the N newest, newest first, and the serialized completed file deserializes to the same N. A handler created with a smaller limit over an existing larger file reloads only the newest N and rewrites the file at construction. Passing a negative limit throws ArgumentOutOfRangeException. Finally, a status update for a job that is not completed leaves the completed list's count unchanged.

@@ -4,7 +4,8 @@
  * AddJobToQueue appends a record and rewrites the current file. UpdateJobState copies new state
  * onto the matching record; for the three completed states it moves the record to the front of the
  * completed list, and then both files are rewritten. Most changes and file writes happen while
- * holding a lock on the current list.
+ * holding a lock on the current list. An optional limit caps the completed list; when one is set,
+ * the oldest finished records past it are dropped on load and whenever a job completes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,35 @@
         /// </summary>
         private List<XMLJobStatus> _currentJobs;
         /// <summary>
-        /// Finished records, newest first, because UpdateJobState inserts at index 0.
+        /// Finished records, newest first, because UpdateJobState inserts at index 0. When a limit
+        /// is set this holds at most _maxCompletedJobs records.
         /// </summary>
         private List<XMLJobStatus> _completedJobs;
         private readonly string _currentFile;
         private readonly string _completedFile;
         private readonly Logger _logger;
+        /// <summary>
+        /// Largest number of finished records kept in the completed list and file. Zero means no
+        /// limit, which is what the single-argument constructor uses.
+        /// </summary>
+        private readonly int _maxCompletedJobs;
 
         public JobStatusHandler(string pathForFiles)
-        {
+            : this(pathForFiles, 0)
+        {
+        }
+
+        /// <summary>
+        /// As the single-argument constructor, but keeps at most maxCompletedJobs finished records,
+        /// dropping the oldest first. Pass zero to keep every finished record.
+        /// </summary>
+        public JobStatusHandler(string pathForFiles, int maxCompletedJobs)
+        {
+            if (maxCompletedJobs < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCompletedJobs", "maxCompletedJobs must be zero or greater");
+            }
+            _maxCompletedJobs = maxCompletedJobs;
             _currentJobs = new List<XMLJobStatus>();
             _completedJobs = new List<XMLJobStatus>();
             _logger = Logger.Instance;
@@ -41,6 +62,20 @@
             // the error is only logged.
             DeSerializeCurrentJobs();
             DeSerializeCompletedJobs();
+            // A file written without a limit, or under a larger one, may hold more records than
+            // are now allowed; trim once here and rewrite so the file on disk matches the list.
+            if (TrimCompletedJobs() > 0)
+            {
+                SerializeCompletedJobs();
+            }
+        }
+
+        /// <summary>
+        /// The limit on finished records given to the constructor; zero means no limit.
+        /// </summary>
+        public int MaxCompletedJobs
+        {
+            get { return _maxCompletedJobs; }
         }
 
         private void SerializeCurrentJobs()
@@ -142,6 +177,33 @@
             _logger.LogMessage("DeSerializeCompletedJobs Return");
         }
 
+        /// <summary>
+        /// Drops the oldest finished records, which sit at the end of the list, until no more than
+        /// _maxCompletedJobs remain. Does nothing when no limit is set. Returns how many were
+        /// dropped; the caller decides whether the file needs rewriting.
+        /// </summary>
+        private int TrimCompletedJobs()
+        {
+            if (_maxCompletedJobs <= 0)
+            {
+                return 0;
+            }
+            lock (_completedJobs)
+            {
+                int excess = _completedJobs.Count - _maxCompletedJobs;
+                if (excess <= 0)
+                {
+                    return 0;
+                }
+                for (int i = _completedJobs.Count - excess; i < _completedJobs.Count; i++)
+                {
+                    _logger.LogMessage("Dropping old Completed Job from XML: " + _completedJobs[i].JobName);
+                }
+                _completedJobs.RemoveRange(_completedJobs.Count - excess, excess);
+                return excess;
+            }
+        }
+
         public void UpdateJobState(PTPluginInterface.IPTPluginJobStatus status)
         {
             _logger.LogMessage("Updating Job State of "+status.JobName + " to "+status.JobState);
@@ -176,6 +238,9 @@
                         // The same object is moved, so the fields set above go with it into the
                         // completed list.
                         _completedJobs.Insert(0, foundJobStatus);
+                        // With a limit set, the oldest finished record falls off the end so the
+                        // completed list and its file stop growing.
+                        TrimCompletedJobs();
                         // The loop breaks right after Remove, so the list is not enumerated again
                         // after it has changed.
                         foreach (XMLJobStatus js in _currentJobs)
